The separator generator cuts the subtracting rotation at every element position around the axis, but it places the subtracting extrusion only once. A separator whose extruded cut should repeat with each element therefore comes out with that cut at a single position. Let whoever constructs the generator ask for the extrusion to be repeated evenly around the axis as well, with the same count and spacing as the rotation copies. This must be opt-in: existing construction calls keep compiling and still get a single extrusion, and the rotation copies stay as they are.

The transposition step treats the two subtracting operations differently. For the rotation it computes a step of 360 divided by NumberOfElements and calls CopyBodyByRotation for each index from 1 up to, but not including, that number. For the extrusion it clears the base transformation groups, adds one move along axis 0, sets the suppression and returns true. Nothing in that path makes a copy, and the comment there says so plainly. The limitation is therefore a decision written into the code, with no way for a caller to choose otherwise.

That decision suits a prototype whose single extrusion already cuts everything it has to. It does not suit one whose extrusion shapes only one pocket, because the rotated cut then repeats and the extruded one does not. I can't tell from the extrusion itself which kind of prototype is in play, so the choice belongs to the caller. RollingBearingFragmentEditor builds the generator with one argument and immediately calls Edit, so an optional constructor argument that defaults to false leaves that call compiling and leaves its result alone.

I considered reading the choice from the input parameters object, which already carries the element count and the offsets. That type is defined elsewhere, and adding a member to it would widen the change beyond this generator. I also don't want to infer the choice from the element count: any ordinary bearing has more than one element, so that would silently change the output for everybody. An explicit argument keeps the decision visible at the point of construction.

The spacing arithmetic should exist once. If I wrote a second loop beside the extrusion, the two could drift apart, and the whole point is that both cuts land at the same angles. So I move the loop into a small private method that takes an Operation, and call it for the rotation always and for the extrusion only on request. CopyBodyByRotation is already described in terms of a body mapped from the main LCS onto a turned one, so it needs no change. The extrusion type should be accepted there just as Rotation is, since it is probably an Operation too; the build settles that.

Order matters in the extrusion part. I make the copies after the axis 0 move and the suppression are set, so the source is fully placed before anything refers to it. The turn in CopyBodyByRotation is also about axis 0, so the offset along that axis should carry over to each copy unchanged. The rotation is still copied first, and a missing extrusion still returns false at the same point, with the rotation copies already made.

Take 12 elements. Today the step is 30 degrees, the rotation gets 11 copies at 30 through 330, and the extrusion stays single. With the option off, the new code gives exactly that. With it on, the extrusion also gets 11 copies at the same angles, making 22 copies in total. With 8 elements the step is 45 degrees and each operation gets 7 copies. With one element the loop body never runs, so the option adds nothing, which is right because the original already fills the only position.

A hidden extrusion deserves a thought. Its suppression is assigned from IsExtrusionSubtractEntityHidden whether or not copies are wanted, and I don't add a condition that skips copying in that case. How copies of a suppressed extrusion regenerate still has to be checked in T-FLEX. Every copy also brings its own target LCS, so a repeated run relies on the existing clean-up of earlier targets; that probably covers the new ones as well, since they are made by the same method, but it is worth confirming.

A test should pin down three things: that the one-argument construction yields NumberOfElements minus one copies, all of the rotation; that the option adds the same number for the extrusion at matching angles; and that running twice with the option on does not double them. The comments claiming the extrusion is never copied become false, so I reword them to describe the default and the option.

@@ -3,8 +3,9 @@
  * the main and subtracting rotations, and the depth of the subtracting extrusion. It then places
  * the subtracting rotation and spreads copies of it evenly around the axis. SetElementsParameters
  * runs these steps in order and stops at the first failure, so a prototype missing any tagged
- * path, rotation or extrusion leaves the later steps undone. The extrusion is placed once, without
- * copies, after the rotation copies are made.
+ * path, rotation or extrusion leaves the later steps undone. The extrusion is placed after the
+ * rotation copies are made. By default it stays single; on request it is spread around the axis in
+ * the same way as the subtracting rotation.
  */
 namespace TFlex.Gears.Plugin.RollingBearing
 {
@@ -30,10 +31,17 @@
         private const string MainLCSAttribName = "TFlexGearPlugin_SeparatorPrototypeMainLCS";
 
         private readonly SeparatorEntityOutParameters _input;
-
-        public SeparatorGenerator(RollingBearingGeneratorInput.Separator input) : base(input.PrototypeSourcePath)
+        private readonly bool _spreadExtrusion;
+
+        /// <summary>
+        /// With spreadExtrusion set, the subtracting extrusion is repeated at every element
+        /// position. Otherwise it is placed once.
+        /// </summary>
+        public SeparatorGenerator(RollingBearingGeneratorInput.Separator input, bool spreadExtrusion = false)
+            : base(input.PrototypeSourcePath)
         {
             _input = input.Input;
+            _spreadExtrusion = spreadExtrusion;
         }
 
         protected override bool SetElementsParameters()
@@ -152,15 +160,7 @@
             if (RotationAxisLCS == null)
                 CreateRotationAxis();
 
-            double angle = 0;
-            // The original counts as angle zero. With 12 elements the step is 30 degrees and 11
-            // copies go at 30 through 330.
-            var angleOffset = 360d / _input.NumberOfElements;
-            for (int i = 1; i < _input.NumberOfElements; i++)
-            {
-                angle = i * angleOffset;
-                CopyBodyByRotation(transposedBody, angle);
-            }
+            SpreadAroundAxis(transposedBody);
 
 
             // Looked up only after the copies are made, so a missing extrusion returns false with
@@ -168,13 +168,16 @@
             var extrusion = FragmentDocument.GetObjectByAttribute<ThickenExtrusion>(ExtrusionSubtractAttributeName);
             if (extrusion == null)
                 return false;
-            // Only an axis 0 offset is applied to the extrusion, and the extrusion is not copied
-            // around the axis.
+            // Only an axis 0 offset is applied to the extrusion. It is copied around the axis only
+            // when that was asked for, and after it has been placed.
             extrusion.Transformations.DeleteAllBaseTransfGroups();
             var group1 = extrusion.Transformations.AddBaseTransfGroup();
             group1.AddMoveTransf(0, _input.ExtrusionEntitySectionXOffsetValue);
             extrusion.Suppression = (Suppression)_input.IsExtrusionSubtractEntityHidden;
 
+            if (_spreadExtrusion)
+                SpreadAroundAxis(extrusion);
+
 
 
             return true;
@@ -187,6 +190,19 @@
 
             RotationAxisLCS.SwitchAroundZ();
             RotationAxisLCS.SwitchAroundZ();
+        }
+
+        /// <summary>
+        /// Copies the body to the remaining element positions. The original counts as angle zero.
+        /// With 12 elements the step is 30 degrees and 11 copies go at 30 through 330.
+        /// </summary>
+        private void SpreadAroundAxis(Operation body)
+        {
+            var angleOffset = 360d / _input.NumberOfElements;
+            for (int i = 1; i < _input.NumberOfElements; i++)
+            {
+                CopyBodyByRotation(body, i * angleOffset);
+            }
         }
 
         /// <summary>
